The chip label on a seat always jumps straight to its new total. When a bet goes in or a stack changes, the old number is replaced in a single frame, so players at the table easily miss how much moved.

Let callers of SetPlayerGold, ResetPlayerGold, ResetPlayerGoldFast and ShowJetton optionally pass a duration in seconds, over which the label counts from the displayed number to the new one. The cached total must still change at once, the all-in text must still appear immediately, and calls without a duration must behave as today. The Inspector test trigger should be able to preview the count.

The chip label has one way of changing today. ResetPlayerGold formats the number through MoneyFormat and assigns it to mChipsText.text, and SetPlayerGold repeats the same steps. ResetPlayerGoldFast and ShowJetton store the value in mRoomMember.jetton, call ResetPlayerGold, and then swap in the localized all-in text when the value is zero and the flag is set. Nowhere along that path is there any notion of time, so every change is a jump from one string to another.

The deeper gap is that the widget does not know which number it is showing. mRoomMember.jetton is no substitute: ResetPlayerGoldFast and ShowJetton overwrite it before they touch the label, and the comment on ResetPlayerGold already says the cached value and the label can differ. Parsing the label text back is worse, since it has been through MoneyFormat and can also hold the all-in text. So the first thing I need is a field recording the number last written, set in the same place that writes the text.

I make that field a nullable long. A plain zero would claim that zero had been shown before anything was written, and the first count would climb from a number nobody saw. A negative sentinel is no good either, because the setter accepts any long and a signed amount is a legal input. Null says exactly what I mean, and when it is null the setter writes at once even if a duration is given.

For the interface I add a trailing optional rollTime to the four existing setters rather than a separate animated method. SetCardType already works this way with its rTime argument, where a positive value means later and anything else means now, so the convention is familiar in this class. UIGame4Player calls SetPlayerGold with only a chip value, and that call still compiles and still writes immediately. The one kind of use that would notice is a method passed as a delegate, which I consider unlikely but worth a quick search.

For the motion I considered DOTween, since SetBankerMark already returns a DOMove tween. A tween on the number would need a stored handle, a kill on every plain write, and care when the object goes away. The delayed card-type text already shows a lighter pattern here: remember a time, let Update compare it with Time.time, and use -1 for idle. I follow that with two end points, a start time and a length. It also means the count slows and pauses with timeScale, just as the delayed text does.

A concrete case makes the difference plain. Say the label shows 1000 and the player puts in 400. Under the present lines SetPlayerGold(600) replaces the formatted 1000 with the formatted 600 inside the call, and the new lines do the same for that call. With SetPlayerGold(600, 0.5f) made at Time.time 10, the label stands for 800 at 10.25, because half the time has passed and half of minus 400 is added to 1000. From 10.5 on it stands for 600 and the roll is idle again.

The last step deserves care. If the final number came out of the interpolation, rounding or an uneven frame could leave the label slightly off the real stack. So once the elapsed time reaches the length, the code writes the stored target itself. Intermediate values go through a double and are cut to a whole number, which is harmless for something on screen for one frame. Each step passes through the same MoneyFormat call, so the count looks like any other amount.

Overlapping changes need a clear rule. A new roll that arrives mid-count starts from the number displayed at that moment, so there is no jump back to the old start. In the example, a second call at 10.25 with 300 goes from 800 to 300. A plain call mid-count cancels the roll before writing, otherwise the next Update would overwrite the fresh number with a stale step. That matters because binding a member or drawing a record probably relies on the plain call to settle the label.

All-in is the case where counting would be wrong. ResetPlayerGoldFast and ShowJetton replace the number with text and switch on the touxiang child when the value is zero and the flag is set. Delaying that to the end of a count would mean carrying the flag through the roll and perhaps lighting the child after something else had hidden it. I work out the condition once, pass a zero duration when it holds, and the text appears immediately. ShowJetton(0, true, 0.5f) therefore gives the same result as ShowJetton(0, true).

After an all-in the recorded number is 0, which is also the right starting point for the next count: a player who wins 900 sees the label climb from zero. Equality needs attention here. If the requested number equals the recorded one, there is nothing to animate, yet the label may still carry the all-in text. The setter therefore takes the plain write in that case, so asking for 0 with a duration does replace the text with the formatted zero.

The cached total stays ahead of the label on purpose. ResetPlayerGoldFast and ShowJetton assign mRoomMember.jetton before the label logic runs, and I leave that order alone. Anything that reads the stack during a count gets the real total and not a number halfway there. The roll is purely presentation, so no game decision should depend on how far it has progressed.

Since Update drives the count, a disabled seat cannot advance it. A duration given while the component is not active and enabled is ignored and the number is written directly. If the seat is disabled during a count, OnDisable puts the target on the label, so it does not come back showing a stale figure. OnDisable can also run during teardown, so the finishing step checks that mChipsText still exists before writing. ResetPlayer settles a running count too, because a number still moving while the hand is cleared would look like part of the next round. With no count running, it leaves the chip label alone as before.

There is already a manual hook for looking at this widget: ticking isTest makes Update show testChips. I give it a testRollTime next to testChips, defaulting to zero so existing prefabs act as they do now. Setting it to half a second previews the count in the editor without a live table. The step runs at the top of Update, before the test branch, so a count begun by the trigger takes its first step on the following frame.

A test should pin down the endpoints and the interruptions more than the individual steps. It should check that a call without a duration changes the label before returning, that a timed one ends on exactly the requested amount, and that a plain write mid-count is not overwritten on the next frame. It should also cover all-in with a duration, disabling a seat halfway, and a first timed call on a seat that has shown no number yet. For ShowJetton, the cached jetton should equal the new total immediately after the call, while the label is still moving.

@@ -79,13 +79,28 @@
     private string mCardTypeAndFeeShowStr = string.Empty;
     private float mCardTypeAndFeeShowTime = -1.0f;
 
+    /// <summary>
+    /// The number the chip label stands for right now; null until a number has been written, and 0
+    /// while the label carries the all-in text.
+    /// </summary>
+    private long? mShownChips = null;
+    /// <summary>
+    /// End points, Time.time start and length in seconds of a running chip count; a length of -1
+    /// means the label is at rest.
+    /// </summary>
+    private long mChipsRollFrom = 0;
+    private long mChipsRollTo = 0;
+    private float mChipsRollStartTime = 0.0f;
+    private float mChipsRollTime = -1.0f;
 
     /// <summary>
     /// Ticking isTest in the Inspector makes the next Update show testChips, reveal the open cards,
-    /// restart the hand animation and log card transforms for 0.7 s of real time.
+    /// restart the hand animation and log card transforms for 0.7 s of real time. A positive
+    /// testRollTime makes the label count to testChips over that many seconds.
     /// </summary>
     public bool isTest = false;
     public int testChips = 0;
+    public float testRollTime = 0.0f;
     public float testStartTime = -1.0f;
 
     /// <summary>
@@ -158,11 +173,13 @@
     }
 
     /// <summary>
-    /// Runs the delayed-text publisher and the Inspector-triggered transform logging once per
-    /// frame.
+    /// Runs the chip count, the delayed-text publisher and the Inspector-triggered transform
+    /// logging once per frame.
     /// </summary>
     void Update()
     {
+        AdvanceChipsRoll();
+
         // Example: SetCardType("x", 1.5f) at Time.time 10 sets the deadline to 11.5; the first
         // frame past 11.5 writes "x" and resets to -1 so it is written only once. Time.time
         // follows timeScale, so pausing delays the text.
@@ -179,7 +196,7 @@
         if (true == isTest)
         {
             isTest = false;
-            ResetPlayerGold(testChips);
+            ResetPlayerGold(testChips, testRollTime);
             testStartTime = Time.realtimeSinceStartup;
             // Activates every open-card image so the restarted animation has visible targets.
             for (int i = 0; i < mOpenPokerArray.Length; ++i)
@@ -272,25 +289,80 @@
 
     /// <summary>
     /// Formats through MoneyFormat and writes the label only; mRoomMember.jetton is not touched, so
-    /// GetPlayerJetton can differ from what is shown.
-    /// </summary>
-    public void ResetPlayerGold(long chips)
-    {
-        string value = MoneyFormat.Format(chips);
-        mChipsText.text = value;
+    /// GetPlayerJetton can differ from what is shown. A positive rollTime counts the label from the
+    /// displayed number to chips over that many seconds; otherwise the label is written at once and
+    /// a running count is cancelled.
+    /// </summary>
+    public void ResetPlayerGold(long chips, float rollTime = 0.0f)
+    {
+        // A count needs a displayed number to start from, a different one to reach, and a running
+        // Update to drive it; in every other case the number is written directly.
+        if (rollTime > 0.0f && isActiveAndEnabled && null != mShownChips && chips != mShownChips.Value)
+        {
+            mChipsRollFrom = mShownChips.Value;
+            mChipsRollTo = chips;
+            mChipsRollStartTime = Time.time;
+            mChipsRollTime = rollTime;
+        }
+        else
+        {
+            mChipsRollTime = -1.0f;
+            WriteChips(chips);
+        }
+    }
+
+    /// <summary>
+    /// Same as ResetPlayerGold.
+    /// </summary>
+    public void SetPlayerGold(long chips, float rollTime = 0.0f)
+    {
+        ResetPlayerGold(chips, rollTime);
+    }
+
+    /// <summary>
+    /// Writes the formatted number and remembers it as the start of the next count.
+    /// </summary>
+    private void WriteChips(long chips)
+    {
+        mChipsText.text = MoneyFormat.Format(chips);
+        mShownChips = chips;
 
         SetSmallFontSize();
     }
 
     /// <summary>
-    /// Same steps as ResetPlayerGold.
-    /// </summary>
-    public void SetPlayerGold(long chips)
-    {
-        string value = MoneyFormat.Format(chips);
-        mChipsText.text = value;
-
-        SetSmallFontSize();
+    /// Example: a count from 1000 to 600 over 0.5 s shows 800 after 0.25 s and 600 from 0.5 s on.
+    /// Time.time follows timeScale, so pausing holds the count.
+    /// </summary>
+    private void AdvanceChipsRoll()
+    {
+        if (mChipsRollTime <= 0.0f)
+        {
+            return;
+        }
+        float passed = Time.time - mChipsRollStartTime;
+        if (passed >= mChipsRollTime)
+        {
+            FinishChipsRoll();
+            return;
+        }
+        double part = passed / mChipsRollTime;
+        WriteChips(mChipsRollFrom + (long)((mChipsRollTo - mChipsRollFrom) * part));
+    }
+
+    /// <summary>
+    /// Ends a running count on its exact target; does nothing when the label is at rest.
+    /// </summary>
+    private void FinishChipsRoll()
+    {
+        if (mChipsRollTime > 0.0f)
+        {
+            mChipsRollTime = -1.0f;
+            if (mChipsText != null)
+            {
+                WriteChips(mChipsRollTo);
+            }
+        }
     }
 
     void Start()
@@ -550,9 +622,10 @@
 
     /// <summary>
     /// The value is stored as the new total, not added: passing 500 sets jetton to 500. mRoomMember
-    /// is updated even when the label is missing.
-    /// </summary>
-    public void ResetPlayerGoldFast(long incr , bool isAllin)
+    /// is updated even when the label is missing, and at once even when rollTime makes the label
+    /// count.
+    /// </summary>
+    public void ResetPlayerGoldFast(long incr , bool isAllin, float rollTime = 0.0f)
     {
         if (null != mRoomMember)
         {
@@ -560,10 +633,12 @@
         }
         if (mChipsText != null)
         {
-            ResetPlayerGold(incr);
             // Only zero chips with the all-in flag replaces the number with the localized all-in
             // text and shows the "touxiang" child; zero without the flag shows the formatted zero.
-            if (true == isAllin && 0 == incr)
+            // The all-in text is no number to count to, so it ignores rollTime.
+            bool showAllin = true == isAllin && 0 == incr;
+            ResetPlayerGold(incr, showAllin ? 0.0f : rollTime);
+            if (showAllin)
             {
                 mChipsText.text = LocManager.GetInstance().GetText(LanguageId.KEY_GAME4_USER_GOLD_ALLIN);
                 SetSmallFontSize();
@@ -642,6 +717,8 @@
 
     private void OnDisable()
     {
+        // Update stops here, so a running count is settled instead of freezing halfway.
+        FinishChipsRoll();
         if (mHeadButton != null)
         {
             mHeadButton.onClick.RemoveListener(OnHeadButtonClick);
@@ -1132,11 +1209,13 @@
     }
 
     /// <summary>
-    /// Returns the seat to an empty-hand state between rounds; name, chip label, marker and
-    /// mRoomMember are left unchanged.
+    /// Returns the seat to an empty-hand state between rounds; name, marker and mRoomMember are
+    /// left unchanged, and so is the chip label unless it is counting, in which case it jumps to
+    /// its target.
     /// </summary>
     public void ResetPlayer()
     {
+        FinishChipsRoll();
         if (null != mAnimator)
         {
             // Disabling the Animator stops it writing card transforms and colours, so the resets
@@ -1310,9 +1389,9 @@
 
     /// <summary>
     /// Same as ResetPlayerGoldFast: the value replaces the cached total, and zero with the all-in
-    /// flag shows the all-in text and the "touxiang" child.
-    /// </summary>
-    public void ShowJetton(long value ,bool isallin)
+    /// flag shows the all-in text and the "touxiang" child at once, whatever rollTime is.
+    /// </summary>
+    public void ShowJetton(long value ,bool isallin, float rollTime = 0.0f)
     {
         if (null != mRoomMember)
         {
@@ -1320,8 +1399,9 @@
         }
         if (mChipsText != null)
         {
-            ResetPlayerGold(value);
-            if (true == isallin && 0 == value)
+            bool showAllin = true == isallin && 0 == value;
+            ResetPlayerGold(value, showAllin ? 0.0f : rollTime);
+            if (showAllin)
             {
                 mChipsText.text = LocManager.GetInstance().GetText(LanguageId.KEY_GAME4_USER_GOLD_ALLIN);
                 SetSmallFontSize();
